An element's value holds only the last piece of its text. When a comment, a child element or a CDATA boundary splits the text, everything before the last piece is lost without any sign. A script that contains "]]>" has to be written as two CDATA sections, so its beginning disappears.

The value should be all the text directly inside the element, in document order, including whitespace that stands between two pieces. Indentation before the first or after the last piece must stay out. Elements with one piece or none must keep the value they have today, and existing calls must keep working.

The loss comes from how the text cases of the parse loop work. Both the Text case and the CDATA case assign reader.Value straight to parent_node.m_value. Each assignment replaces what the previous one stored, so an element whose text arrives in several nodes ends up with the last of them. The comment in the Text case says as much: for a text "x" followed by a CDATA "y", the value is "y".

Split text is ordinary XML. The reader reports a new text node after every comment and every child element, and each CDATA section is a node of its own. The most awkward case is script source: a CDATA section cannot contain "]]>", so a writer has to close the section in the middle of that sequence and open another. Nothing signals the loss, because the value still looks like a plausible string.

Take an element a with the content <![CDATA[if (m[n[0]]]]><![CDATA[>1) stop();]]>. The reader delivers "if (m[n[0]]" and then ">1) stop();". Under the present lines m_value is first the former and then only ">1) stop();". With the pieces joined it becomes "if (m[n[0]]>1) stop();", which is what the author of the script wrote.

A second example is <p>one<!-- n --> two<b>three</b> four</p>. Today p ends with " four", since "one" and " two" are overwritten in turn. Joined, p holds "one two four". The child b holds "three" in both cases, because only text directly inside an element belongs to that element. I do not want to fold descendants' text into the parent, as the tree already carries it on the child nodes.

The smallest fix would be to append to m_value where it is now assigned. I decide against that for two reasons. It would make the result depend on whatever SimpleXMLNode puts in m_value to begin with, and on anything a caller of parse has already stored there. It also copies the whole string again for every piece. Gathering the pieces aside and storing them once avoids both, and an element without text simply never has its value touched.

The gathered text has to outlive a single step of the recursion. One step reads up to the next child element, adds it and returns it, so the text before a child and the text after it are read by different calls for the same parent. A local buffer inside parse would therefore join "one" and " two" but still lose them when " four" arrives. The buffer has to belong to the loop that reads an element's children, so that loop creates it, passes it to each step and stores the result once the end tag ends the loop.

That needs one more parameter, and parse is public, so I keep its signature and move the reading loop into a private parseNext that takes the buffer. The public parse makes a buffer, runs one step and stores the text on the parent if there is one. The constructor can go on calling parse as it does. Callers build the document from an XmlTextReader over DOMDocument.xml or a symbol file and then look a node up by name, and none of that changes in form.

This leaves one limit for code that calls parse directly with a parent, in its own loop. Each such call has its own buffer, so it joins only the pieces it reads itself, and a later call that meets text still replaces the value, much as today. The text of the parent is also stored when the call returns and not while it is reading. I would sooner state this in the comment on parse than keep hidden state between calls. Elements that parse returns have complete values, since their own child loop has finished by then.

Whitespace needs care. The reader reports a run of pure whitespace as a node of its own, and the present switch skips it through the default case. If it stayed skipped, two CDATA sections "x" and "y" with a space between them would join to "xy", which glues words together. If it were always added, a CDATA section placed on its own indented line would gain line breaks around it, and a value that is right today would change.

So whitespace counts only between two pieces of text. The buffer ignores it until a first piece has arrived, then appends it but remembers the length reached at the end of the last real piece. Storing takes the text only up to that length, which cuts off whatever whitespace trails behind. For a line break, the section "code" and another line break, the value stays "code", as now. Whitespace preserved through xml:space is treated the same way, so an element that contains nothing else still gets no value.

Whether any text has been seen needs its own flag, because the length alone cannot tell an empty CDATA section from no text at all. Today an empty section assigns an empty string to m_value, and that should remain so. With the flag set by every text piece, an empty section stores an empty string, while an element with only child elements leaves the value alone.

Text outside any element is ignored today through the null check on the parent. The new text cases do not need that check: at top level the pieces go into a buffer that parse never stores, because it stores only when there is a parent. The comments have to follow as well. The remark that each piece replaces the value becomes false, the default case no longer covers whitespace, and the end tag now ends the loop in parseNext.

A test should pin the two examples above with their exact strings, plus "x" and "y" in separate sections with a space between them giving "x y". It should also fix what must not move: a single section surrounded by indentation gives just its content, an empty section gives an empty string, and an element holding only whitespace and children keeps the value that a fresh SimpleXMLNode has. One nested case with text on both sides of a child that has split text of its own would show that the buffers of parent and child do not mix.

@@ -2,10 +2,12 @@
  * Reads an XML stream into a tree of SimpleXMLNode objects whose top-level elements are kept in
  * m_nodes. The constructor calls parse repeatedly with no parent. Each parse call reads forward to
  * the next element, attaches it, copies its attributes and recurses for its children. It returns
- * the element, or null at an end tag or at the end of input.
+ * the element, or null at an end tag or at the end of input. All text and CDATA directly inside an
+ * element is joined in document order into its m_value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
 using UnityEngine;
@@ -44,7 +46,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the next element below parent_node, or the next root when parent_node is null.
+        /// Text met before that element is stored in parent_node.m_value; without a parent it is
+        /// ignored. Each call joins only the pieces of the parent's text that it reads itself.
+        /// </summary>
         public SimpleXMLNode parse(XmlTextReader reader, SimpleXMLNode parent_node)
+        {
+            TextCollector parent_text = new TextCollector();
+            SimpleXMLNode node = parseNext(reader, parent_node, parent_text);
+            if (parent_node != null)
+            {
+                parent_text.storeIn(parent_node);
+            }
+            return node;
+        }
+
+        // Does the reading for parse. The caller owns parent_text, so that the text before and
+        // after a child element ends up in the same collector.
+        private SimpleXMLNode parseNext(XmlTextReader reader, SimpleXMLNode parent_node, TextCollector parent_text)
         {
             while (!reader.EOF)
             {
@@ -82,7 +102,9 @@
                         // parse children if not empty
                         if (!is_empty)
                         {
-                            while (parse(reader, node) != null) ;
+                            TextCollector node_text = new TextCollector();
+                            while (parseNext(reader, node, node_text) != null) ;
+                            node_text.storeIn(node);
                         }
                         return node;
                     case XmlNodeType.Attribute:
@@ -97,25 +119,19 @@
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        // Ends the child loop of the calling parse; at top level it stops the
+                        // Ends the child loop of the calling parseNext; at top level it stops the
                         // constructor's loop.
                         return null;
                     case XmlNodeType.Text:
-                        if (parent_node != null)
-                        {
-                            // Each text or CDATA piece replaces m_value, so for
-                            // <a>x<![CDATA[y]]></a> the value is y; text outside any element is
-                            // ignored.
-                            parent_node.m_value = reader.Value;
-                        }
+                    case XmlNodeType.CDATA:
+                        // For <a>x<![CDATA[y]]></a> the value becomes xy.
+                        parent_text.addText(reader.Value);
                         break;
-                    case XmlNodeType.CDATA:
-                        if (parent_node != null)
-                        {
-                            parent_node.m_value = reader.Value;
-                        }
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        parent_text.addWhitespace(reader.Value);
                         break;
-                    // Comments, whitespace, declarations and other node types are skipped.
+                    // Comments, declarations and other node types are skipped.
                     default:
                         break;
                 }
@@ -123,5 +139,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Joins the text pieces that stand directly inside one element. Pieces of pure whitespace
+        /// count only between two text pieces, so indentation before the first and after the last
+        /// one stays out of the value.
+        /// </summary>
+        private class TextCollector
+        {
+            private StringBuilder m_text = new StringBuilder();
+            // Set by empty pieces too, since <![CDATA[]]> gives an empty value and not none.
+            private bool m_has_text = false;
+            // Where the last text piece ends in m_text; only whitespace follows it.
+            private int m_text_end = 0;
+
+            public void addText(string text)
+            {
+                m_text.Append(text);
+                m_text_end = m_text.Length;
+                m_has_text = true;
+            }
+
+            public void addWhitespace(string whitespace)
+            {
+                if (m_has_text)
+                {
+                    m_text.Append(whitespace);
+                }
+            }
+
+            // Leaves the value of the node alone when there was no text.
+            public void storeIn(SimpleXMLNode node)
+            {
+                if (m_has_text)
+                {
+                    node.m_value = m_text.ToString(0, m_text_end);
+                }
+            }
+        }
+
     }
 }
